When a profile field restriction row turns up in a log message or in the debugger, all it shows is its type name. Nobody can tell which profile, table and field it belongs to, or which of the four restrictions are switched on.

The row's text form should identify it by its three key values and name the restrictions in force, using database column names so it can be matched against the table. A missing table or field name must be distinguishable from an empty one, and a row with no restrictions should say so. Row data and mapping stay as they are.

The class holds one restriction row: a Guid and two strings that form the key, and four bool flags. The only method in its Methods region is Copy, so turning an instance into text falls back to the default that every object has, which is the full type name. For this type that is Unique.DTO.Table.ProfileFieldRestriction.DTOBasic, whatever the row contains. Two rows with opposite flags look identical in a message, and that is no help to someone asking why a user cannot see or change a field.

Take a row with an all-zero ProfileGUID, TableName "Orders", FieldName "Price", and RestrictOrderChanging and RestrictReporting set to true. Today its text is just the type name. With the override it becomes ProfileFieldRestriction [ProfileGUID=00000000-0000-0000-0000-000000000000, Table_Name='Orders', Field_Name='Price'] restricts: Restrict_Order_Changing, Restrict_Reporting. That answers both questions, which row and what it does, in one line.

I override ToString rather than add a separately named describing method. String formatting, concatenation and most loggers already go through ToString, so any message that already includes a row improves without its author knowing about a new member. Visual Studio also uses an overridden ToString by default when it displays a C# object, so a separate debugger attribute is not needed. The cost is that the default text changes for anyone who relies on it. Code that depends on a row printing its own type name is improbable, but a quick search for such use is still worthwhile.

The labels are column names, not property names. The comment on TableName already warns that the property and the column are spelled differently, and that SQL must use the column spelling. Someone reading a log is likely to go to the table next, so Table_Name and Restrict_Order_Viewing are more useful there than TableName and RestrictOrderViewing. I extend that comment to say that the text follows the same rule.

For the flags I list only those that are true, in the order in which the properties are declared. Printing all four with True or False would also work, but the reader would have to scan four pairs to find the one that matters. The omission has to be unambiguous, so a row with every flag false ends in "restricts: none" instead of a dangling colon. A freshly constructed instance gives exactly that ending, since unset bools are false, and the comment on the flags says so.

The two string keys need care, because a half-filled row is precisely the sort of thing that gets logged. string.Format renders a null argument as nothing, which would make a null name and an empty one look the same. A small helper prints (null) without quotes for a missing value and wraps any other value in single quotes. An empty FieldName therefore shows as '' and a null one as (null), and a trailing space becomes visible between the quotes. Even a field whose name is literally (null) stays distinct, since it appears quoted. The values are passed as arguments, not built into the format string, so braces in a name do no harm.

I considered deriving the flag list by reflection from the column attributes, which would pick up a later flag automatically. That makes a simple diagnostic depend on how the attributes are read, and adds work to every message. Four explicit checks are easier to follow. The price is that a fifth flag would be left out of the text until someone adds it, so the comment beside the flags tells the next maintainer to do that.

Nothing else about the row moves. The additions are methods only, with no new property or field, so there is nothing extra for the mapper to consider as a column and no new instance state to serialize. Copy keeps its shallow clone, and a copy describes itself exactly as its source does until one of them is altered. The one extra import is System.Collections.Generic, for the list that collects the flag names.

A test should pin the full string for the Orders and Price example, then a new instance, which should show (null) for both names and end in none. One more case with all four flags true fixes their order and the comma separators, and one with an empty FieldName checks that it prints as '' and not as (null). Setting each flag alone is also worthwhile, because the likeliest slip here is a column name paired with the wrong property.

@@ -3,8 +3,11 @@
  * field of one table under one profile. The key is ProfileGUID, Table_Name and Field_Name, listed
  * by column name in the class-level PrimaryKey string. Compare.IsMatch compares all seven
  * properties, and Copy's shallow clone is sufficient because members are Guid, string or bool.
+ * ToString is meant for logs and the debugger: it gives the three key values and the restrictions
+ * that are switched on, all under their column names.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.DTO.Table.ProfileFieldRestriction
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The TableName property maps to the Table_Name column; the PrimaryKey string and any SQL
-        /// must use the column spelling.
+        /// must use the column spelling. ToString labels the value with the column spelling too, so
+        /// that a logged row can be looked up in the table.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("Table_Name")]
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Each of the four Restrict flags is a plain bool, so an unset flag reads as false on a
-        /// new instance.
+        /// new instance, and ToString reports such an instance as restricting nothing. A flag added
+        /// here must also be added to DescribeRestrictions, or the logged text will leave it out.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Restrict_Global_Changing")]
         [Column("Restrict_Global_Changing")]
@@ -73,6 +78,43 @@
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
 
+        /// <summary>
+        /// Describe this record for logs and the debugger: its key, then the restrictions in force.
+        /// The text is for people to read and is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ProfileFieldRestriction [ProfileGUID={0}, Table_Name={1}, Field_Name={2}] restricts: {3}",
+                ProfileGUID,
+                DescribeName(TableName),
+                DescribeName(FieldName),
+                DescribeRestrictions());
+        }
+
+        /// <summary>
+        /// List the column names of the flags that are true, or "none" when all are false
+        /// </summary>
+        private string DescribeRestrictions()
+        {
+            List<string> restrictions = new List<string>();
+
+            if (RestrictGlobalChanging) { restrictions.Add("Restrict_Global_Changing"); }
+            if (RestrictOrderChanging) { restrictions.Add("Restrict_Order_Changing"); }
+            if (RestrictOrderViewing) { restrictions.Add("Restrict_Order_Viewing"); }
+            if (RestrictReporting) { restrictions.Add("Restrict_Reporting"); }
+
+            return restrictions.Count == 0 ? "none" : string.Join(", ", restrictions.ToArray());
+        }
+
+        /// <summary>
+        /// Quote a key name, so that a missing name can be told from an empty one
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
+
         #endregion
     }
 }
